Loading a saved inventory can break the whole restore. If the stored JSON is unreadable, or it holds a powerup ID that is no longer a valid index into Assets.powerups (for example after the powerup list changes), Start throws partway through. Coins and keys are then never copied back and listeners never hear the counts. AddPowerup also persists whatever ID it is given, so one bad call poisons every later load. A bad save should cost only the unusable parts. The counts and every valid powerup should still be restored, and the bad entries should not be written back.

Start has two paths. When PlayerPrefs "lv" reads 0 it wipes the inventory. Otherwise it reads the "inventory" string. If the string is non-empty it deserializes it with JsonUtility.FromJson and replays each stored powerup ID to every listener, looking each one up with Assets.powerups[saveData.powerupIDs[i]]. Only after that does it copy saveData.coins and saveData.keys into the live fields and call AddKey(0) and AddCoin(0). Those two calls save and push the counts to listeners. The order matters for the bug: every step that restores counts comes after the parse and the powerup loop.

There are two ways that sequence dies partway. First, FromJson probably throws an ArgumentException when the stored string is not valid JSON, for example a truncated write or a hand-edited pref. Second, the index lookup throws when a stored ID is negative or past the end of Assets.powerups. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. In both cases the exception leaves Start. Powerups after the bad one are never replayed, coins and keys keep whatever the fields held before, and listeners never receive a count.

Take a concrete case: a saved string of {"coins":3,"keys":1,"powerupIDs":[0,7]} while Assets.powerups has five entries. Today ID 0 is replayed, ID 7 throws, and the fields never become 3 and 1. The broken string also stays in PlayerPrefs, so the next launch fails the same way. After the fix, ID 0 is replayed and ID 7 is dropped with a warning. Coins become 3 and keys 1. AddKey(0) then calls Save, which writes {"coins":3,"keys":1,"powerupIDs":[0]}, so the problem does not come back.

The second source of bad IDs is AddPowerup itself. It notifies listeners with the Powerup_Data it is given and then appends _id to saveData.powerupIDs without checking it. The comment there already says the ID must be that powerup's index in Assets.powerups, but nothing enforces it. The callers I know of pass matching pairs. Powerup passes its powerupData with its powerupID, and the debug tool passes Assets.powerups[index] with index. A mismatched pair from anywhere else is stored and either fails the next load or silently restores a different powerup. So AddPowerup should persist the ID only when looking it up in Assets.powerups gives back the same data it was handed.

For the lookup I want one helper that reports failure instead of throwing. I considered a range check against the collection's length, but the code shown only ever indexes Assets.powerups. I would rather not commit to whether it is an array or a list, since those expose different members. Catching IndexOutOfRangeException and ArgumentOutOfRangeException around the same indexing expression the class already uses covers both shapes. It also covers negative IDs without a separate check. Those exceptions only occur on bad data, so the cost of catching them on the normal path is nil. The helper returns the looked-up Powerup_Data through an out parameter. That gives the restore loop the data and gives AddPowerup something to compare against.

In AddPowerup the comparison uses object.Equals on the stored entry and _data. That works whether Powerup_Data is an engine object, where Equals is identity, or something else. When the ID does not match, the powerup is still handed to listeners exactly as today, because the player did pick it up this session. Only the persisted ID is withheld, with a warning. Save is still called either way, so the counts are written as before. The result for callers passing a correct pair is unchanged. One ID is appended, which is what the check that the save list holds a single ID after one pickup relies on.

For the parse I want a small function that takes the stored string and returns a usable InventorySaveData or null. It returns null for an empty string, which covers the current IsNullOrEmpty branch. It also returns null when FromJson throws ArgumentException, and in that case it logs a warning. It guards against a parsed object whose powerupIDs came back null, by giving it an empty list. A null result makes Start behave exactly as it does today with no stored JSON: saveData keeps its current value and the counts are copied from it. I deliberately keep that existing fallback instead of forcing a fresh InventorySaveData. The comment in Start documents the fallback, and it is the least surprising choice. I extend that comment to say unreadable JSON is treated the same way.

The restore loop moves into its own method. It builds a new list of the IDs that resolved and replays each valid powerup to every listener with true, just as before. It skips and warns on the others, then assigns the pruned list back to saveData.powerupIDs. I do not call Save there, because Start already calls AddKey(0) right afterwards, and that saves everything in saveData, including the pruned list. I adjust the comment above AddKey(0) and AddCoin(0) to say that this save also writes the pruned powerup list, so nobody later removes those calls as no-ops.

For a malformed string such as a truncated {"coins": the old code aborts Start. The new code warns, keeps saveData as it was, copies its counts into the fields and notifies listeners. AddKey(0) then overwrites the unreadable pref with valid JSON. That overwrite loses whatever was in the broken string, but that data was already unrecoverable. Refusing to write would only make the failure repeat on every launch.

Edge cases worth naming. A save whose IDs are all valid goes through the same replay order and ends with the same list, so nothing changes for healthy saves. Duplicate valid IDs are kept, because the old code replayed duplicates too and deduplicating is a separate decision. The "lv" equals 0 path is untouched, and it never parses anything. A null entry inside Assets.powerups at a valid index is still passed to listeners as before, since the helper only guards the index, not the contents.

The header comment at the top of the class describes what Start does, so it needs a sentence on the new behaviour. An unreadable stored inventory is ignored, and stored powerup IDs that are not valid indexes are dropped rather than restored. AddPowerup persists an ID only when it is that powerup's index. Without that sentence the header would suggest every stored ID is always replayed.

A test should pin down both load failures and the write-side check. Store JSON with coins 3, keys 1 and one out-of-range ID next to a valid one, run Start, and assert that Coins is 3 and Keys is 1. Assert that listeners received one restored powerup and that saveData.powerupIDs now holds only the valid ID. Store a malformed string and assert that Start completes and that the pref afterwards deserializes cleanly. Finally, call AddPowerup with data that does not match its ID and assert that saveData.powerupIDs does not grow, while a matching call still adds exactly one entry.

@@ -3,6 +3,10 @@
  * PlayerPrefs, and reports changes to the IListenToInventory components on this object or its
  * children. Start should run before the other methods, since it fills the listener array. Each
  * count change saves first and then notifies listeners.
+ *
+ * A stored inventory that cannot be read is ignored, and stored powerup IDs that are not valid
+ * indexes into Assets.powerups are dropped instead of restored, so one bad entry cannot stop the
+ * counts from loading. AddPowerup only stores an ID that is that powerup's index in Assets.powerups.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +53,19 @@
         else
         {
             var saveJson = PlayerPrefs.GetString("inventory");
-            // With no stored JSON, saveData keeps its current value, and the counts below are
-            // copied from it.
-            if (!string.IsNullOrEmpty(saveJson))
+            // With no stored JSON, or JSON that cannot be read, saveData keeps its current value,
+            // and the counts below are copied from it.
+            var loaded = ParseSaveData(saveJson);
+            if (loaded != null)
             {
-                saveData = JsonUtility.FromJson<InventorySaveData>(saveJson);
-
-                for (int i = 0; i < saveData.powerupIDs.Count; i++)
-                {
-                    for (int j = 0; j < inventoryInterfaces.Length; j++)
-                    {
-                        // Stored IDs index Assets.powerups directly, and true marks a restore,
-                        // where AddPowerup passes false.
-                        inventoryInterfaces[j].OnRetrievePowerup(Assets.powerups[saveData.powerupIDs[i]], true);
-                    }
-                }
+                saveData = loaded;
+                RestorePowerups();
             }
 
             coins = saveData.coins;
             keys = saveData.keys;
-            // Adding zero leaves the counts unchanged, but it still saves and pushes the restored
-            // counts to listeners.
+            // Adding zero leaves the counts unchanged, but it still saves (including any pruned
+            // powerup list) and pushes the restored counts to listeners.
             AddKey(0);
             AddCoin(0);
         }
@@ -103,6 +99,34 @@
         NofifyCoinCountChange();
     }
 
+    // Replays every stored powerup that still resolves in Assets.powerups to the listeners and
+    // drops the IDs that do not; the save that follows in Start writes the pruned list.
+    void RestorePowerups()
+    {
+        var validIDs = new List<int>(saveData.powerupIDs.Count);
+
+        for (int i = 0; i < saveData.powerupIDs.Count; i++)
+        {
+            int id = saveData.powerupIDs[i];
+            Powerup_Data data;
+            if (!TryGetPowerup(id, out data))
+            {
+                Debug.LogWarning("Inventory: dropping saved powerup ID " + id + ", which is not an index in Assets.powerups");
+                continue;
+            }
+
+            for (int j = 0; j < inventoryInterfaces.Length; j++)
+            {
+                // True marks a restore, where AddPowerup passes false.
+                inventoryInterfaces[j].OnRetrievePowerup(data, true);
+            }
+
+            validIDs.Add(id);
+        }
+
+        saveData.powerupIDs = validIDs;
+    }
+
     void NotifyKeyCountChange()
     {
         for (int i = 0; i < inventoryInterfaces.Length; i++)
@@ -119,6 +143,26 @@
         }
     }
 
+    // Looks a stored powerup ID up in Assets.powerups, reporting false instead of throwing when the
+    // ID is not an index there.
+    bool TryGetPowerup(int _id, out Powerup_Data _data)
+    {
+        try
+        {
+            _data = Assets.powerups[_id];
+            return true;
+        }
+        catch (IndexOutOfRangeException)
+        {
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+        }
+
+        _data = default(Powerup_Data);
+        return false;
+    }
+
     public void AddPowerup(Powerup_Data _data, int _id)
     {
         for (int i = 0; i < inventoryInterfaces.Length; i++)
@@ -126,8 +170,17 @@
             inventoryInterfaces[i].OnRetrievePowerup(_data, false);
         }
 
-        // Start looks this ID up in Assets.powerups, so it must be that powerup's index there.
-        saveData.powerupIDs.Add(_id);
+        // Start looks this ID up in Assets.powerups, so it is only stored when it is that powerup's
+        // index there; any other ID would fail to restore or restore a different powerup.
+        Powerup_Data stored;
+        if (TryGetPowerup(_id, out stored) && object.Equals(stored, _data))
+        {
+            saveData.powerupIDs.Add(_id);
+        }
+        else
+        {
+            Debug.LogWarning("Inventory: powerup ID " + _id + " does not match its Assets.powerups entry and is not saved");
+        }
 
         Save();
     }
@@ -140,4 +193,31 @@
 
         PlayerPrefs.SetString("inventory", JsonUtility.ToJson(saveData));
     }
+
+    // Returns the stored inventory, or null when there is none or it cannot be read.
+    InventorySaveData ParseSaveData(string _json)
+    {
+        if (string.IsNullOrEmpty(_json))
+        {
+            return null;
+        }
+
+        InventorySaveData parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<InventorySaveData>(_json);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Inventory: stored inventory JSON could not be read and is ignored");
+            return null;
+        }
+
+        if (parsed != null && parsed.powerupIDs == null)
+        {
+            parsed.powerupIDs = new List<int>();
+        }
+
+        return parsed;
+    }
 }
